A SearchHelper can only be sent once. DoSearch writes its options, sort and filter rewrites into the search it was given, so a second call sends them twice, and changed options sit beside the old ones. Nor can a filter be taken out, so asking the same question with another value means Init and describing every field again. We want a described search to be reusable: each DoSearch sends the description with the options as they stand at that moment, and callers can remove filters by expression and relationship path. A search sent once must go out exactly as today.

The trouble sits in DoSearch. It takes m_SearchDoc.DocumentElement and inserts AUTHORIZATIONREQUIRED, SEARCHALLFACETS and, when MaxResultSize is above 0, MAXRESULTSIZE straight into it, in front of TARGETENTITY. The sort goes into TARGETENTITY of the same document. The comment there admits it: each call adds them again, and only a new Init starts clean. So the document plays two roles, the caller's description and the message to send, and the first send spoils the first role.

The options are not the only thing that piles up. For a filter with a RELATIONSHIPNAME, DoSearch clones the filter into the FILTERLIST of the matching RELATIONSHIP, if there is one. Those clones also land in m_SearchDoc, where only the missing RELATIONSHIPNAME tells them apart from filters a caller put in a RELATIONSHIP. The SELECTLIST of a whole object is likewise removed for good.

Take a search on SECTION with a MARKEDASDELETED filter, EQUALTO 0, on SECTION.SECTION_DIGITALASSET, one field on the same path, and MaxResultSize 1. With the other options at their defaults, the first DoSearch sends AUTHORIZATIONREQUIRED TRUE, SEARCHALLFACETS FALSE, MAXRESULTSIZE 1, the filter on TARGETENTITY and one copy of it in the RELATIONSHIP. That is right. Now the caller sets MaxResultSize to 50 and calls DoSearch again. Today the document carries two of each option element, with MAXRESULTSIZE 1 standing before MAXRESULTSIZE 50, and two copies of the filter in the RELATIONSHIP. Which limit wins depends on how OMInterface reads it, probably the first.

That is a natural thing to want. Callers in the DAM engine do set MaxResultSize to 1 before a search, and going from a probe to the full result with the same fields is a small step from there. At present it takes a new Init and every AddFields and AddFilter call over again.

The way I choose is to keep m_SearchDoc as the description only and to build the message on a deep copy. DoSearch asks ComposeRequest for a document and sends its OuterXml. ComposeRequest clones m_SearchDoc and runs three steps on the clone: options and sort, then the whole objects, then the narrowing of relationships. That is the order the present body has, and it matters little to change it, so I leave it alone. With the example above, the second call sends one AUTHORIZATIONREQUIRED, one SEARCHALLFACETS, a single MAXRESULTSIZE of 50 and one copy of the filter.

I consider two other ways. One is to strip the old option elements at the start of DoSearch. That handles the options, but the copied filters would have to be picked out by their missing RELATIONSHIPNAME and stripped too, and a lost SELECTLIST cannot be brought back. The other is to hold filters and fields in lists of small objects and render the XML at the end. That is clean, but the children of a scope now stand in the order in which calls first needed them, and a renderer would have to reproduce that order or change what goes over to OMInterface. Copying the document keeps the order for free.

The copy is made with CloneNode(true) and not by loading the OuterXml again. Reparsing with the default settings would drop text that is only white space, so a filter value of a single blank would change. Cloning carries the text nodes over as they are.

Copying has one consequence for m_WholeEntities. It holds XmlNode objects of m_SearchDoc, and removing the SELECTLIST from those would touch the description and leave the clone alone. I store the relationship path instead and look the scope up in whichever document is being worked on. The path resolves to the same element as before, because scopes are found by name along the path. AddFields still creates the scope at once, so its place among its siblings does not move.

That lookup needs a form that creates nothing, since Scope makes missing RELATIONSHIP elements and always works on m_SearchDoc. FindScope walks the same names in a given document and returns null when a part is missing. I keep it beside Scope and leave Scope's creating walk untouched.

Repeatable sending alone still leaves half of the need open. If a caller wants the same fields for another SECTIONID, AddFilter would put a second filter beside the first. So I add RemoveFilters(Expression, RelationshipPath), which takes the two values that the filter was added with. A null Expression takes every filter of that path, in line with AddFields, where a null FieldName already has the wider meaning. Removing something that is not there does nothing.

Finding the right filter needs some care. AddFilter puts a filter on "T" and one on "T.A" in the same FILTERLIST on TARGETENTITY, and only the RELATIONSHIPNAME tells them apart. RemoveFilters therefore compares that name as well as the expression, so removing NAME on "T" leaves NAME on "T.A" in place. The depth rule, Math.Max of the path length minus 1 and 1, has to be the same for adding and removing, so it moves into FilterDepth and both use it. The matches are collected first and removed afterwards, because taking nodes out while a SelectNodes result is being read is unsafe.

What remains after a removal matters too. An empty FILTERLIST goes, so that the message looks like that of a search which never had the filter. A filter on "T.A.B" also makes a RELATIONSHIP A, perhaps only to hold the filter. Left behind empty, it would probably ask for all of A, as a scope without a SELECTLIST is how a whole object is requested. So empty RELATIONSHIP elements are removed upwards, stopping at one that has children or that was asked for as a whole object. If A was requested with a null FieldName, it stays.

Callers that run Init, describe and send once should see no difference: the elements, their values and their order are those of today, and the OMInterface call takes the same arguments. The public fields and all existing signatures stay. The only behaviour that differs is a second DoSearch without an Init between, which is the point. The comment in Init needs correcting, because options are no longer part of the document and the recorded items are paths.

A test should compare the XML handed to OMInterface, which probably needs a stand-in for it. It should pin down that two sends in a row give identical text, that a changed MaxResultSize or SortColumnName replaces the earlier one, and that setting MaxResultSize back to 0 leaves the element out. It should also add a field and a whole object at one path and send twice. For removal, it should cover "T" against "T.A" with the same expression, a "T.A.B" filter whose RELATIONSHIP A disappears, the same with A asked for as a whole, and a relationship that is no longer narrowed once its filter is gone.

@@ -2,8 +2,9 @@
  * Builds a hierarchical SEARCH request in an XmlDocument and sends it to OMInterface, and also
  * passes incoming search XML to OMInterface under the right user. On SearchHelper, Init creates
  * the document. AddFilter and AddFields then find or create nested RELATIONSHIP elements through
- * Scope and add FILTERLIST or SELECTLIST entries to them. DoSearch adds the option elements,
- * applies the whole-object and relationship-filter rewrites, and sends the document. WelbezaSearch
+ * Scope and add FILTERLIST or SELECTLIST entries to them, and RemoveFilters takes filters out
+ * again. DoSearch adds the option elements and applies the whole-object and relationship-filter
+ * rewrites on a copy and sends that copy, so a search can be sent repeatedly. WelbezaSearch
  * takes ready-made search XML and takes user, language and tenant either from its constructor or
  * from a SESSIONINFO element in that XML.
  */
@@ -26,12 +27,15 @@
         /// 0 gives "LIKE" and 8 gives "NOTEQUALTO".
         /// </summary>
         private static readonly string[] m_OperatorNames = { "LIKE", "EQUALTO", "GREATERTHAN", "LESSTHAN", "GREATERTHANEQUALTO", "LESSTHANEQUALTO", "IN", "INRANGE", "NOTEQUALTO", "NOTIN", "NOTLIKE" };
+        /// <summary>
+        /// The search as the callers described it. DoSearch works on a copy and never changes it.
+        /// </summary>
         private XmlDocument m_SearchDoc;
         /// <summary>
-        /// Scopes where a whole object was asked for; DoSearch removes their SELECTLIST even if
-        /// fields were also added at the same path.
-        /// </summary>
-        private List<XmlNode> m_WholeEntities = new List<XmlNode>();
+        /// Relationship paths where a whole object was asked for; DoSearch sends their scopes
+        /// without a SELECTLIST even if fields were also added at the same path.
+        /// </summary>
+        private List<string> m_WholeEntities = new List<string>();
 
         /// <summary>
         /// Setting either this or GetAllFacets sends SEARCHALLFACETS as TRUE.
@@ -52,9 +56,10 @@
 
         public void Init(string TargetObject, string TargetObjectType)
         {
-            // A fresh document discards the filters, fields and options of an earlier search, and
-            // m_WholeEntities is cleared because its nodes belong to the old document. Every other
-            // member uses m_SearchDoc, so Init must be called first.
+            // A fresh document discards the filters and fields of an earlier search, and
+            // m_WholeEntities is cleared because its paths describe the old document. The options
+            // are the public fields, which this overload leaves as they are. The other methods
+            // use m_SearchDoc, so Init must be called first.
             m_SearchDoc = new XmlDocument();
             m_SearchDoc.LoadXml("<SEARCH><TARGETOBJECT/><TARGETOBJECTTYPE/><TARGETENTITY/></SEARCH>");
             m_SearchDoc.DocumentElement.ChildNodes[0].InnerText = TargetObject;
@@ -76,11 +81,7 @@
         public void AddFilter(string Expression, string Operator, string Value, bool IsCaseSensitive, string RelationshipPath)
         {
             string[] strPath = RelationshipPath.Split('.');
-            // The last path part names the related object that the filter tests, so the filter
-            // sits one level above it. For example, "T" and "T.A" both give Count 1 and put the
-            // filter on TARGETENTITY, the latter with RELATIONSHIPNAME A; "T.A.B" gives Count 2
-            // and puts the filter in RELATIONSHIP A, naming B.
-            XmlNode objFilterList = Scope(strPath, Math.Max(strPath.Length - 1, 1));
+            XmlNode objFilterList = Scope(strPath, FilterDepth(strPath));
             XmlNode objFilter = null;
             // A scope has one FILTERLIST, which later filters at the same place reuse.
             objFilterList = objFilterList.SelectSingleNode("FILTERLIST") ?? objFilterList.AppendChild(m_SearchDoc.CreateElement("FILTERLIST"));
@@ -100,6 +101,52 @@
             AddFilter(Expression, m_OperatorNames[(int)Operator], Value, IsCaseSensitive, RelationshipPath);
         }
 
+        /// <summary>
+        /// Takes out the filters that were added with this Expression and RelationshipPath; a null Expression takes out
+        /// every filter added with the path. Fields, whole objects and all other filters stay.
+        /// </summary>
+        public void RemoveFilters(string Expression, string RelationshipPath)
+        {
+            string[] strPath = RelationshipPath.Split('.');
+            string strRelationship = strPath.Length > 1 ? strPath[strPath.Length - 1] : null;
+            XmlNode objScope = FindScope(m_SearchDoc, strPath, FilterDepth(strPath));
+            XmlNode objFilterList = objScope == null ? null : objScope.SelectSingleNode("FILTERLIST");
+            List<XmlNode> objMatches = new List<XmlNode>();
+            if (objFilterList == null)
+            {
+                return;
+            }
+            foreach (XmlNode objFilter in objFilterList.SelectNodes("FILTER"))
+            {
+                // Filters on "T" and on "T.A" share one FILTERLIST; only RELATIONSHIPNAME tells
+                // them apart.
+                XmlNode objName = objFilter.SelectSingleNode("RELATIONSHIPNAME");
+                if ((objName == null ? null : objName.InnerText) == strRelationship
+                    && (Expression == null || objFilter.SelectSingleNode("EXPRESSION").InnerText == Expression))
+                {
+                    objMatches.Add(objFilter);
+                }
+            }
+            foreach (XmlNode objFilter in objMatches)
+            {
+                objFilterList.RemoveChild(objFilter);
+            }
+            if (objFilterList.HasChildNodes)
+            {
+                return;
+            }
+            objScope.RemoveChild(objFilterList);
+            // A RELATIONSHIP that was made only to hold the filter goes too, or the search would
+            // still ask for it. One that was asked for as a whole object is empty but stays.
+            while (objScope.Name == "RELATIONSHIP" && !objScope.HasChildNodes
+                && !m_WholeEntities.Exists(strWhole => FindScope(m_SearchDoc, strWhole.Split('.'), strWhole.Split('.').Length) == objScope))
+            {
+                XmlNode objEmpty = objScope;
+                objScope = objEmpty.ParentNode;
+                objScope.RemoveChild(objEmpty);
+            }
+        }
+
         public void AddFields(string FieldName, string RelationshipPath)
         {
             AddField(FieldName, RelationshipPath, false);
@@ -112,9 +159,10 @@
         {
             if (FieldName == null)
             {
-                // The scope at the end of the full path is created if missing and recorded, and no
-                // field is added.
-                m_WholeEntities.Add(Scope(RelationshipPath.Split('.'), RelationshipPath.Split('.').Length));
+                // The scope at the end of the full path is created if missing and its path is
+                // recorded, and no field is added.
+                Scope(RelationshipPath.Split('.'), RelationshipPath.Split('.').Length);
+                m_WholeEntities.Add(RelationshipPath);
                 return;
             }
             AddField(FieldName, RelationshipPath, false);
@@ -130,28 +178,54 @@
             AddField(FieldName, RelationshipPath, IsFileRequired);
         }
 
+        /// <summary>
+        /// Sends the search with the options as they are now. It may be called again, also after options, fields or
+        /// filters have changed; only Init starts a new search.
+        /// </summary>
         public string DoSearch(ref string OutputXML)
         {
-            // The option elements go into the document itself, before TARGETENTITY, so each call
-            // adds them again; a new Init starts from a clean document.
-            XmlElement objSearch = m_SearchDoc.DocumentElement;
+            XmlDocument objRequest = ComposeRequest();
+            return new OMInterface(UserID, CurrentLanguage, TenantName).GetHierarchialData(objRequest.OuterXml, ref OutputXML);
+        }
+
+        /// <summary>
+        /// The document to send: a copy of m_SearchDoc with the options and the rewrites applied.
+        /// </summary>
+        private XmlDocument ComposeRequest()
+        {
+            XmlDocument objRequest = (XmlDocument)m_SearchDoc.CloneNode(true);
+            AddOptions(objRequest);
+            RemoveWholeEntityFields(objRequest);
+            NarrowRelationships(objRequest);
+            return objRequest;
+        }
+
+        private void AddOptions(XmlDocument Request)
+        {
+            // The option elements go before TARGETENTITY.
+            XmlElement objSearch = Request.DocumentElement;
             XmlNode objTarget = objSearch.SelectSingleNode("TARGETENTITY");
-            objSearch.InsertBefore(m_SearchDoc.CreateElement("AUTHORIZATIONREQUIRED"), objTarget).InnerText = AuthorizationRequired.ToString().ToUpper();
-            objSearch.InsertBefore(m_SearchDoc.CreateElement("SEARCHALLFACETS"), objTarget).InnerText = (SearchAllFacets || GetAllFacets).ToString().ToUpper();
+            objSearch.InsertBefore(Request.CreateElement("AUTHORIZATIONREQUIRED"), objTarget).InnerText = AuthorizationRequired.ToString().ToUpper();
+            objSearch.InsertBefore(Request.CreateElement("SEARCHALLFACETS"), objTarget).InnerText = (SearchAllFacets || GetAllFacets).ToString().ToUpper();
             if (MaxResultSize > 0)
             {
-                objSearch.InsertBefore(m_SearchDoc.CreateElement("MAXRESULTSIZE"), objTarget).InnerText = MaxResultSize.ToString();
+                objSearch.InsertBefore(Request.CreateElement("MAXRESULTSIZE"), objTarget).InnerText = MaxResultSize.ToString();
             }
             if (!string.IsNullOrEmpty(SortColumnName))
             {
                 // The sort goes inside TARGETENTITY, after whatever SELECTLIST and FILTERLIST it
                 // already holds.
-                XmlNode objSort = objTarget.AppendChild(m_SearchDoc.CreateElement("SORTLIST")).AppendChild(m_SearchDoc.CreateElement("SORTEXPRESSION"));
-                objSort.AppendChild(m_SearchDoc.CreateElement("SORTORDER")).InnerText = string.IsNullOrEmpty(SortOrder) ? "ASC" : SortOrder;
-                objSort.AppendChild(m_SearchDoc.CreateElement("COLUMNNAME")).InnerText = SortColumnName;
-            }
-            foreach (XmlNode objWhole in m_WholeEntities)
-            {
+                XmlNode objSort = objTarget.AppendChild(Request.CreateElement("SORTLIST")).AppendChild(Request.CreateElement("SORTEXPRESSION"));
+                objSort.AppendChild(Request.CreateElement("SORTORDER")).InnerText = string.IsNullOrEmpty(SortOrder) ? "ASC" : SortOrder;
+                objSort.AppendChild(Request.CreateElement("COLUMNNAME")).InnerText = SortColumnName;
+            }
+        }
+
+        private void RemoveWholeEntityFields(XmlDocument Request)
+        {
+            foreach (string strPath in m_WholeEntities)
+            {
+                XmlNode objWhole = FindScope(Request, strPath.Split('.'), strPath.Split('.').Length);
                 // A scope recorded twice has no SELECTLIST on the second pass, hence the null
                 // check.
                 XmlNode objSelect = objWhole.SelectSingleNode("SELECTLIST");
@@ -160,8 +234,14 @@
                     objWhole.RemoveChild(objSelect);
                 }
             }
-            // A filter on "TARGET.REL" also narrows the REL objects asked for, to the ones that match
-            foreach (XmlElement objFilter in objSearch.SelectNodes("//FILTER[RELATIONSHIPNAME]"))
+        }
+
+        /// <summary>
+        /// A filter on "TARGET.REL" also narrows the REL objects asked for, to the ones that match.
+        /// </summary>
+        private void NarrowRelationships(XmlDocument Request)
+        {
+            foreach (XmlElement objFilter in Request.SelectNodes("//FILTER[RELATIONSHIPNAME]"))
             {
                 // The filter's parent is a FILTERLIST and its grandparent is the scope that holds
                 // it. The named RELATIONSHIP exists there only if a field or a deeper path created
@@ -174,10 +254,9 @@
                     // Without RELATIONSHIPNAME, the copy is a plain filter on the RELATIONSHIP
                     // scope.
                     objCopy.RemoveChild(objCopy.SelectSingleNode("RELATIONSHIPNAME"));
-                    (objRelScope.SelectSingleNode("FILTERLIST") ?? objRelScope.AppendChild(m_SearchDoc.CreateElement("FILTERLIST"))).AppendChild(objCopy);
-                }
-            }
-            return new OMInterface(UserID, CurrentLanguage, TenantName).GetHierarchialData(m_SearchDoc.OuterXml, ref OutputXML);
+                    (objRelScope.SelectSingleNode("FILTERLIST") ?? objRelScope.AppendChild(Request.CreateElement("FILTERLIST"))).AppendChild(objCopy);
+                }
+            }
         }
 
         private void AddField(string FieldName, string RelationshipPath, bool IsFileRequired)
@@ -194,6 +273,31 @@
                 objField.SetAttribute("FileRequired", "YES");
             }
             objExpression.AppendChild(m_SearchDoc.CreateElement("ALIAS")).InnerText = FieldName;
+        }
+
+        /// <summary>
+        /// The Count to pass to Scope or FindScope for the scope that holds a filter on this path.
+        /// </summary>
+        private static int FilterDepth(string[] Path)
+        {
+            // The last path part names the related object that the filter tests, so the filter
+            // sits one level above it. For example, "T" and "T.A" both give Count 1 and put the
+            // filter on TARGETENTITY, the latter with RELATIONSHIPNAME A; "T.A.B" gives Count 2
+            // and puts the filter in RELATIONSHIP A, naming B.
+            return Math.Max(Path.Length - 1, 1);
+        }
+
+        /// <summary>
+        /// Finds what Scope would return, in the given document and without making anything; null when a part is missing.
+        /// </summary>
+        private static XmlNode FindScope(XmlDocument SearchDoc, string[] Path, int Count)
+        {
+            XmlNode objScope = SearchDoc.DocumentElement.SelectSingleNode("TARGETENTITY");
+            for (int i = 1; i < Count && objScope != null; i++)
+            {
+                objScope = objScope.SelectSingleNode("RELATIONSHIP[@NAME='" + Path[i] + "']");
+            }
+            return objScope;
         }
 
         /// <summary>
